KerningPair should give each attribute one unambiguous index. Today a name that only the base class recognises comes back with the base class's own number, which can be 0 or 1 and so clash with "Cater" or "Priority". The name lookup also holds a second mapping for those two names that contradicts the name table. Inherited attributes should be numbered after the pair's own two, and looking up, naming, reading, writing and default-checking by index should all agree on that. The pair's own indexes, the reported count of 2 and the result for unknown names must stay as they are.

KerningPair numbers its own attributes from the name table: "Cater" sits at position 0 and "Priority" at position 1, and GetAttributeIndex returns that position when the table knows the name. GetAttributeName goes the other way for indexes 0 and 1. Everything outside the table is handed to the base class, and that hand-over is where the numbering goes wrong.

When the table does not know a name, GetAttributeIndex returns whatever base.GetAttributeIndex says, unaltered. If the base class counts its attributes from zero, as this class does, its first one comes back as 0. But 0 already means "Cater" here: GetAttributeName(0) answers from the table and never asks the base class. A caller that resolves an inherited name and then uses the result ends up at one of the pair's own fields, which means silently reading or overwriting the wrong value rather than failing. Whether the base class declares any attributes today still has to be checked; probably it declares few or none, which would keep this latent, but the forwarding is wrong as soon as it does.

The same method has a second flaw. After the table lookup it compares the name with "Cater" and "Priority" once more, and there the answers are swapped: 1 for "Cater" and 0 for "Priority". The table is asked first and contains both names, so these branches should not normally decide anything. They are still a second statement of the mapping that contradicts the first, and if they ever did take effect they would exchange the two attributes. I drop them instead of correcting the numbers, because a corrected copy would only repeat the table and could drift again.

For inherited attributes I let the pair keep 0 and 1 and start the base class's numbers at 2. The opposite order, base first and own attributes after, would move "Cater" and "Priority" to new indexes, and callers may rely on the current ones. Shifting only in the name lookup is not enough either: SetAttribute, GetAttribute, IsDefaultAttribute and GetAttributeName all pass the index to the base class unchanged, so a shifted index would reach it two too high. Each of them therefore has to translate back, and one small helper does that so the rule stands in a single place.

Take a name that the base class resolves to 0. Under the present lines GetAttributeIndex returns 0, and GetAttributeName(0) gives "Cater", a different name from the one asked for. Under the new lines the lookup returns 2, GetAttributeName(2) asks the base class about its index 0, and the round trip closes. For "Priority" the result is 1 before and after, since the table answers it first.

Negative values need care. A base class that does not know a name probably answers with something like -1, and adding 2 to that would turn "not found" into 1, a valid index for "Priority". So the shift applies only to results of 0 or more, and a negative result is returned as it came. In the other direction the helper subtracts only from indexes of 2 and above, so a negative index also reaches the base class untouched, as it does now.

GetAttributeCount keeps returning 2. Raising it by the base class's count would make any loop over the count visit more attributes, and that could alter what gets written out, which is a separate decision from getting the numbers right. One effect is visible to callers: an index of 2 or more given directly to these members now counts from the start of the base class's attributes, so 2 means its index 0. Glyph is a collection of KerningPair entries and overrides the same attribute members with its own numbering; I leave it alone.

A test should pin "Cater" to 0 and "Priority" to 1 in both directions, the count to 2, and an unknown name to exactly what the base class returns. The shift is best checked against a base class with at least one attribute: its index should come back as 2 or more, GetAttributeName should return the same name, and setting it should leave the amount untouched.

@@ -20,6 +20,19 @@
 		/// GetAttributeName maps indexes 0 and 1 back through it.
 		/// </summary>
 		static readonly AttributeNameTable parser = new AttributeNameTable(new string[]{"Cater", "Priority"});
+		/// <summary>
+		/// Number of attributes the pair declares itself. They take the indexes below this
+		/// value; the attributes of the base class are numbered from this value on.
+		/// </summary>
+		const int OwnAttributeCount = 2;
+		/// <summary>
+		/// Turns an index of this class into the index the base class uses for the same
+		/// attribute. Negative indexes are passed through unchanged.
+		/// </summary>
+		static int ToBaseIndex(int index)
+		{
+			return index >= OwnAttributeCount ? index - OwnAttributeCount : index;
+		}
 		char IKeyed<char>.Key
 		{
 			get
@@ -77,33 +90,33 @@
 		}
 		public override int GetAttributeIndex(string name)
 		{
-			// A name found in the table returns its position without any offset.
+			// The table alone decides the pair's own names; a name found there returns its
+			// position without any offset.
 			int ret = parser.IndexOf(name);
 			if (ret>=0)
 			{
 				return ret;
 			}
-			if (name=="Cater")
+			// Inherited attributes are moved behind the own ones so that the indexes never
+			// collide. A negative result means the name is unknown and is kept as it is.
+			ret = base.GetAttributeIndex(name);
+			if (ret>=0)
 			{
-				return 1;
+				return ret + OwnAttributeCount;
 			}
-			if ("Priority"==name)
-			{
-				return 0;
-			}
-			return base.GetAttributeIndex(name);
+			return ret;
 		}
 		public override string GetAttributeName(int index)
 		{
-			if (index >= 0 && index < 2)
+			if (index >= 0 && index < OwnAttributeCount)
 			{
 				return parser.GetName(index);
 			}
-			return base.GetAttributeName(index);
+			return base.GetAttributeName(ToBaseIndex(index));
 		}
 		public override int GetAttributeCount()
 		{
-			return 2;
+			return OwnAttributeCount;
 		}
 		public override bool SetAttribute(int index, AttributeReader r)
 		{
@@ -117,7 +130,7 @@
 					amount = ReaderExtensions.ReadInt32(r);
 					return true;
 			}
-			return base.SetAttribute(index, r);
+			return base.SetAttribute(ToBaseIndex(index), r);
 		}
 		public override bool GetAttribute(int index, AttributeWriter w)
 		{
@@ -130,7 +143,7 @@
 					w.Write(amount);
 					return true;
 			}
-			return base.GetAttribute(index, w);
+			return base.GetAttribute(ToBaseIndex(index), w);
 		}
 		public override bool IsDefaultAttribute(int index)
 		{
@@ -143,7 +156,7 @@
 				case KerningAttribute.Amount:
 					return amount==0;
 			}
-			return base.IsDefaultAttribute(index);
+			return base.IsDefaultAttribute(ToBaseIndex(index));
 		}
 	}
 
